CalendarControl accepts a calendar name only while a connection is set. LoadCalendar throws before that, and the name is forgotten when the connection is replaced or cleared, so every screen must order its calls and repeat the request. Replacing a connection can also leave the old connection's calendar on display until the new one reports.

Let a screen name its calendar at any time, through LoadCalendar or a bindable RequestedCalendar property, and have each new connection asked for it. LoadCalendar should no longer throw for a missing connection. A previous connection's selection must not linger. Setting RequestedCalendar to null withdraws the name without changing the selection.

LoadCalendar currently passes the name straight to _model and stores it nowhere. If _model is null, it throws an InvalidOperationException saying that Connection must be set first. The control therefore imposes an order on its screens: connection first, calendar second. That order is awkward for a control whose connection probably arrives after the screen has been built, because the name is often known earlier.

The same cause produces a second problem. Setting Connection creates a fresh model, and nothing in the setter tells that model which calendar the screen had asked for. A screen that loses its connection and gets another one must remember the name itself and call LoadCalendar again. The name belongs to the control rather than to any single model, so the control should hold it.

A plain private field would be enough for LoadCalendar, but a dependency property serves the screen better. SelectedCalendar is already a dependency property, and a string property called RequestedCalendar lets XAML bind the name in the same way, before any code sets the connection. I register it with DependencyProperty.Register because I need a changed callback. PropertyHelper is used here only with a field and a name, and I do not want to assume that it has an overload taking a callback.

The alternative is to hold the name only until the first connection takes it, and then forget it. That removes the exception but leaves the reconnect case unsolved. Keeping the name gives one simple rule: every new connection is asked for the calendar last requested. The cost is that a screen which sets a new connection and then calls LoadCalendar with another name causes two requests on that model. Two consecutive LoadCalendar calls do the same today, so this is not a new situation for the model.

The request goes to the model in the Connection setter, as soon as the model is in place, without waiting for the Available status. A caller can already set Connection and call LoadCalendar on the next line, whatever the status is, so this is the same sequence performed by the control. Waiting for Available would add a rule about the model that this code does not establish. I send the request after the initial state has been pushed, so that whatever the model reports in response is not overwritten by that push.

Replacing a connection needs more care once the name is carried over. Today the setter pushes state only if the new model is Available, so otherwise SelectedCalendar keeps the value from the previous connection. With an automatic request under way, that old value would look like the new connection's answer. When a model is being replaced and the new one is not yet Available, I therefore set SelectedCalendar to null and raise the property notifications. When there was no earlier model, I leave SelectedCalendar alone, because there is nothing from a previous connection to remove.

Suppose a screen calls LoadCalendar("US") and then sets Connection. Under the present lines the call throws, and nothing is remembered for the connection that follows. Under the new lines the call stores "US" in RequestedCalendar, finds no model and returns. Setting the connection then calls LoadCalendar("US") on the new model. If the connection is later set to null, SelectedCalendar becomes null as it does now, but RequestedCalendar stays "US" and the next connection is asked for it.

Repeated names need attention because WPF does not run a changed callback when a string property receives an equal value. If LoadCalendar only set the property, a second LoadCalendar("US") on a live connection would do nothing, whereas today it reaches the model again. LoadCalendar therefore works out beforehand whether the callback will make the request, and calls the model itself when it will not. Each call with a connection present still results in exactly one call on the model.

Null has two meanings that I want to keep apart. LoadCalendar(null) with a model passes null to that model today, and it must continue to do so, since I do not know how the model treats it. A RequestedCalendar that becomes null, for example because a binding loses its source, only means that no calendar is being asked for. The callback path therefore ignores null, and LoadCalendar passes it on directly. A connection set while RequestedCalendar is null receives no request, so screens that never name a calendar see no extra load.

LoadCalendar should use SetCurrentValue rather than the property setter. A local value would replace a one-way binding on RequestedCalendar, and later changes in the bound source would then be ignored without any sign. One consequence of the dependency property is that LoadCalendar now has to run on the control's own thread. That is probably already the case, because model changes write to SelectedCalendar, but any call made from a background thread should be checked.

Two limits remain. If the model's LoadCalendar throws for a name, that exception can now leave the Connection setter when the stored name is sent. By then _connection already holds the new connection and the model is subscribed, so the control is still usable and another name can be requested. The other limit is that a value written to SelectedCalendar from outside is not a request, so a new connection is asked for RequestedCalendar and not for that selection. Connecting the two would require knowledge of CalendarInfo that this code does not give.

The tests should run on an STA thread and pin down the order of calls. A name given before the connection must reach the first model once, and the same name must reach the second model after a replacement and after a clear. Two identical LoadCalendar calls on one connection must produce two requests. Moving to a connection whose model is not Available must leave SelectedCalendar null until that model reports. Setting RequestedCalendar to null must send nothing to the model, and a one-way binding on RequestedCalendar must survive a LoadCalendar call.

@@ -3,7 +3,9 @@
  * status, error message and selected calendar to the screen. Setting Connection creates a fresh
  * model and subscribes to its changes. Each model change then raises change notifications for the
  * control's own properties and copies the model's selection into the SelectedCalendar dependency
- * property. LoadCalendar works only after a connection is set.
+ * property. RequestedCalendar names the calendar to load. It can be set, directly or through
+ * LoadCalendar, before a connection exists, and every new connection is asked for it. Replacing a
+ * connection clears the previous selection until the new model has state of its own.
  */
 using QuadeRex;
 using Ellevo.Data;
@@ -23,10 +25,16 @@
 	public partial class CalendarControl : UserControl, WithSynchronizationStatus, INotifyPropertyChanged
 	{
 		public static readonly DependencyProperty SelectedCalendarProperty;
+		public static readonly DependencyProperty RequestedCalendarProperty;
 
 		static CalendarControl()
 		{
 			PropertyHelper<CalendarControl>.Register(ref SelectedCalendarProperty, nameof(SelectedCalendar));
+			RequestedCalendarProperty = DependencyProperty.Register(
+				nameof(RequestedCalendar),
+				typeof(string),
+				typeof(CalendarControl),
+				new PropertyMetadata(null, OnRequestedCalendarChanged));
 		}
 
 		private CalendarsSelectionModel _model;
@@ -45,7 +53,8 @@
 				// Assigning the same connection again keeps the current model and its
 				// subscription.
 				if (ReferenceEquals(_connection, value)) return;
-				if (_model != null) _model.PropertyChanged -= OnModelPropertyChanged;
+				var replacesModel = _model != null;
+				if (replacesModel) _model.PropertyChanged -= OnModelPropertyChanged;
 				_connection = value;
 				if (_connection != null)
 				{
@@ -58,11 +67,20 @@
 						FirePropertyUpdates();
 						SelectedCalendar = _model.SelectedCalendar;
 					}
+					else if (replacesModel)
+					{
+						// Until the new model reports, the calendar of the previous connection would
+						// look like the answer of this one.
+						SelectedCalendar = null;
+						FirePropertyUpdates();
+					}
+					// Asked last, so that the push above cannot overwrite the model's answer.
+					AskForRequestedCalendar();
 				}
 				else
 				{
 					// With no model, Status reports Initial and Calendars and ErrorMessage return
-					// null.
+					// null. RequestedCalendar is kept for the next connection.
 					_model = null;
 					SelectedCalendar = null;
 					FirePropertyUpdates();
@@ -74,6 +92,20 @@
 		{
 			FirePropertyUpdates();
 			SelectedCalendar = _model.SelectedCalendar;
+		}
+
+		private static void OnRequestedCalendarChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			((CalendarControl)sender).AskForRequestedCalendar();
+		}
+
+		private void AskForRequestedCalendar()
+		{
+			// Without a model the name waits in RequestedCalendar until a connection is set. A null
+			// name means that no calendar is asked for, so the model keeps its own selection.
+			var calendar = RequestedCalendar;
+			if (_model == null || calendar == null) return;
+			_model.LoadCalendar(calendar);
 		}
 
 		private void FirePropertyUpdates()
@@ -90,6 +122,17 @@
 			set => SetValue(SelectedCalendarProperty, value);
 		}
 
+		/// <summary>
+		/// Name of the calendar to load, or null when none is asked for. The name is kept when the
+		/// connection is replaced or cleared, and each new connection is asked for it. Setting null
+		/// withdraws the name and leaves the current selection alone.
+		/// </summary>
+		public string RequestedCalendar
+		{
+			get => (string)GetValue(RequestedCalendarProperty);
+			set => SetValue(RequestedCalendarProperty, value);
+		}
+
 		public IEnumerable<CalendarInfo> Calendars => _model?.Calendars;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -100,13 +143,12 @@
 
 		internal void LoadCalendar(string calendar)
 		{
-			// Throws when Connection has not been set or has been cleared.
-			if (_model == null)
-			{
-				throw new InvalidOperationException(
-					$"Internal calendar model not available. Connection property must be set to a {nameof(MarketConnection)} instance.");
-			}
-			_model.LoadCalendar(calendar);
+			// A changed, non-null name reaches the model through OnRequestedCalendarChanged. The
+			// same name again, or null, does not, so it is passed to the model here.
+			var askedByChange = calendar != null && calendar != RequestedCalendar;
+			// SetCurrentValue keeps a binding on RequestedCalendar in place.
+			SetCurrentValue(RequestedCalendarProperty, calendar);
+			if (!askedByChange) _model?.LoadCalendar(calendar);
 		}
 	}
 }
